When the player character has more than one thing to say in a single round of voice lines, only the last one is heard. Below 50 HP the low-HP line replaces the normal line on the same audio source in the same frame. When the personal-items line is picked, it replaces both, and the portrait routine then starts it a second time. The lines chosen in one round should play one after another with a short, tunable pause between them. Pausing should behave as it does today. The Maya portrait should appear only while the personal-items line is actually playing.

Each pass of GGPhrases does up to three things in one frame when the controller is active, the game is not paused and Breathing is off. It calls SoundManager.PlaySFX on AS2 with a line from the "GGRus"/"GGEng" group. If Hp is below 50 it calls PlaySFX on AS2 again with a low-HP line. With a 15% roll, and only while GetCollectItem is unset, it calls PlaySFX a third time with the personal-items clip and starts ShowHideMayaPortrait. That coroutine plays the same personal-items clip on AS2 yet again.

Every call assigns a new clip to the same source. The wait loop that follows measures AS2.time against AS2.clip.length, and that clip is whichever one was assigned last. The nearby comment says the low-HP phrase is requested "after the normal one", but nothing waits between the requests. So the earlier lines are cut off before a single frame of them is heard.

Two examples with the present lines. Take Hp 40 with the 15% roll hitting and no item collected. Three clips are pushed onto AS2 in one frame, then the portrait coroutine restarts the personal-items clip, so the player hears only that line. Take Hp 40 with the roll missing. The normal line is replaced at once by the low-HP one, so below 50 HP the normal line is effectively never heard. Only at Hp 50 or above with no roll does the current code play what it asks for, a single line.

I want the pass to first collect the lines it intends to say and then play them in turn. Each line gets the same pause-aware wait that exists today. The selection conditions stay exactly as they are: the normal line always, the low-HP line when Hp is below 50, and the personal-items line on Random.Range(0, 100) < 15 with no item. Only the playback changes. The personal-items line goes last because it is last in the current ordering and because the portrait belongs to it. I record its position in the list so I know when it starts and ends, rather than comparing clip names.

The code itself suggests an alternative: keep the existing pause-aware wait loop as the single place where playback is followed, and wrap it so it runs once per queued line. I prefer that over copying the loop for the queued case. I use a do/while so the body runs at least once. With an empty queue, because the phrase was skipped, the body starts nothing and just runs the wait once on whatever AS2 already holds. That is exactly what the skipped path does today, including its use of the stale AudioTime. With a non-empty queue, each iteration starts the next line and then waits on it.

Two lines back to back with no space sound like one rushed sentence. So every line after the first waits a short gap first. The gap counts only unpaused time. It stops AS2 if the game pauses while the tail of the previous clip is still sounding, and it ends the coroutine on a kill or on death, as the wait loop does. The gap is a public float with a default of 0.3 seconds. It is new, so existing scenes simply get the default.

When a queued line starts, I reset AudioTime to 0. Today AudioTime keeps whatever sample position was last saved. If the game paused during the previous line, the first resume of the next line could otherwise jump to a stale offset taken from a different clip. This reset applies only to lines started by the queue. The skipped-pass behaviour stays untouched.

The portrait no longer needs its own coroutine. The old one replayed the clip and polled AS2 by clip name just to learn when to reverse the animation. Now GGPhrases already knows when that line starts and when its wait ends. So I replace ShowHideMayaPortrait with a method that runs MayaPortraitAnim forward when shown and backward when hidden. Forward means normalizedTime 0 and speed 1; backward means normalizedTime 1 and speed -1, the same values as before. It looks up GameplayHudController the way the old code did.

GGPhrases shows the portrait right after starting the personal-items line and hides it when that line's wait finishes. It also hides the portrait on the kill or death exit. Today, when the coroutine ends early, the portrait coroutine sees that the clip has been stopped and reverses the animation on its own. The portrait now reverses about 0.11 s before the clip's end rather than when the clip actually stops. That threshold is the one the wait loop already uses, and the difference is not noticeable.

Talking is set to true when the queue is filled and reset to false after the last line, as before. On the early exit I leave Talking untouched, matching the current yield break. AS2.loop = false is still set only when lines are queued.

After the queue, the breath logic is unchanged: looping breath starts if nothing is playing and no breath clip is assigned. Its comment refers to "the phrase", so I reword it to say the breath starts after the last queued line. I also update the loop's leading comment and the file header so they describe sequential playback.

Edge cases. If a kill happens during a gap, the coroutine ends without starting the next line. Because the personal line is always last, no portrait can be showing at that point. If the personal line is the only one queued, which cannot happen because the normal line is always queued first, the gap logic would simply be skipped since it applies only from the second line on. With PhraseGap set to 0 or below, the gap loop exits immediately and lines play back to back. If the game pauses exactly as a gap ends, the next line starts and the wait loop stops it at once, saving a position near zero. That is harmless.

Under the new lines, the first example becomes the normal line, a 0.3 s gap, the low-HP line, another gap, then the personal-items line with the portrait shown only during it. The second example gives the normal line followed by the low-HP line. At Hp 80 with no roll, a single line plays as today, now from sample 0.

A test should pin down that with Hp below 50 the clips AS2 receives come in the order normal, then low-HP. It should check that the personal-items clip is started once, not twice, and that a pause mid-line resumes from the saved sample. It should also check that killing during a queued line ends the coroutine with the portrait hidden.

@@ -3,8 +3,10 @@
  * breathing, HP drain, death, win and lose sequences. GGPhrases and ConsumeHp are coroutines
  * started from outside. Both loop until HP runs out or the AI's bKilling flag is set, and both
  * hold back while LvlMainScript reports a pause. Phrases and breathing share the second audio
- * source AS2 and a saved sample position, so playback resumes where it stopped after a pause. A
- * death from HP loss ends in Lose, Win runs WinSequence and then WinItemScreen, and each end
+ * source AS2 and a saved sample position, so playback resumes where it stopped after a pause.
+ * The lines chosen in one pass play in turn, PhraseGap seconds apart, rather than replacing one
+ * another on AS2. A death from HP loss ends in Lose, Win runs WinSequence and then
+ * WinItemScreen, and each end
  * screen sets the MainMenuControl state and receives GetCollectItem.
  */
 using System.Collections;
@@ -32,6 +34,12 @@
     /// about 101 waits.
     /// </summary>
     public float HpConsumePeriond = 1f;
+
+    /// <summary>
+    /// Seconds of unpaused silence GGPhrases leaves between two voice lines queued in the same
+    /// pass; the first line of a pass starts without it.
+    /// </summary>
+    public float PhraseGap = 0.3f;
 
     [TooltipAttribute("'Длина руки' игрока")]
     public float UseRange = 2f;
@@ -101,65 +109,113 @@
         AudioClip LowHpbreathClip = SoundManager.Load("breath");
         AS2.clip = breathClip;
         yield return new WaitForSeconds(2f);
-        // Each pass plays an optional phrase, waits for it to end, starts looping breath, then
-        // waits a random interval before the next phrase.
+        // Each pass plays the queued voice lines one after another, waits for the last to end,
+        // starts looping breath, then waits a random interval before the next phrase.
         while (Hp > 0 && !AI.bKilling)
         {
-            // A phrase starts only while the controller is active, the game is not paused and
+            bool russian = TranslationManager.Instance.language == SystemLanguage.Russian;
+            // The voice lines for this pass are gathered first and played one after another below,
+            // so a later line no longer cuts off the one requested before it.
+            List<AudioClip> phrases = new List<AudioClip>();
+            int personalIndex = -1;
+
+            // Lines are queued only while the controller is active, the game is not paused and
             // Breathing is off, but the waiting steps below run either way.
             if (Controller.active && !MS.Paused && !Breathing)
-            {       
-                AS2.loop = false;
-                if (TranslationManager.Instance.language == SystemLanguage.Russian)
-                    SoundManager.PlaySFX(AS2, SoundManager.LoadFromGroup("GGRus"), false, 0, SoundManager.GetVolumeSFX());
-                else
-                    SoundManager.PlaySFX(AS2, SoundManager.LoadFromGroup("GGEng"), false, 0, SoundManager.GetVolumeSFX());
-                
-                // Below 50 HP a low-HP phrase is also requested on AS2, after the normal one.
+            {
+                phrases.Add(SoundManager.LoadFromGroup(russian ? "GGRus" : "GGEng"));
+
+                // Below 50 HP a low-HP line is queued after the normal one.
                 if (Hp < 50)
-                    SoundManager.PlaySFX(AS2, TranslationManager.Instance.language == SystemLanguage.Russian ? SoundManager.LoadFromGroup("GG_LowHP_Rus") : SoundManager.LoadFromGroup("GG_LowHP_Eng"), false, 0, SoundManager.GetVolumeSFX());
-                
+                    phrases.Add(SoundManager.LoadFromGroup(russian ? "GG_LowHP_Rus" : "GG_LowHP_Eng"));
+
                 // Random.Range(0, 100) returns 0 to 99, so 15 of 100 values pass, a 15% chance,
-                // and only while no item has been collected.
+                // and only while no item has been collected. This line always comes last.
                 if (Random.Range(0, 100) < 15 && !GetCollectItem)
                 {
-                    SoundManager.PlaySFX(AS2, TranslationManager.Instance.language == SystemLanguage.Russian ? SoundManager.Load("GGRus_PersonalItems") : SoundManager.Load("GGEng_PersonalItems"), false, 0, SoundManager.GetVolumeSFX());
-                    StartCoroutine(ShowHideMayaPortrait());
+                    personalIndex = phrases.Count;
+                    phrases.Add(SoundManager.Load(russian ? "GGRus_PersonalItems" : "GGEng_PersonalItems"));
                 }
 
+                AS2.loop = false;
                 Talking = true;
             }
 
-            // Waits until the clip is within 0.11 s of its end. A pause stops AS2 and stores the
-            // sample position, and resuming restarts it at that position. Death or a kill ends the
-            // coroutine at once.
-            while (AS2.time < AS2.clip.length - 0.11f)
-            {
-                if (MS.Paused || AI.bKilling || Hp < 1)
+            // Each queued line is started and followed in turn. With an empty queue the body runs
+            // once and only waits on the clip AS2 already holds.
+            int phraseIndex = 0;
+            do
+            {
+                bool personalPhrase = phraseIndex == personalIndex;
+                if (phraseIndex < phrases.Count)
                 {
-                    if (AS2.isPlaying)
-                    {
-                        AudioTime = AS2.timeSamples;
-                        AS2.Stop();
-                    }
-                    if (AI.bKilling || Hp < 1) yield break;
+                    // Every line after the first is preceded by PhraseGap seconds of unpaused time.
+                    if (phraseIndex > 0)
+                    {
+                        float gap = 0f;
+                        while (gap < PhraseGap)
+                        {
+                            if (AI.bKilling || Hp < 1) yield break;
+                            if (MS.Paused)
+                            {
+                                if (AS2.isPlaying) AS2.Stop();
+                            }
+                            else
+                            {
+                                gap += Time.deltaTime;
+                            }
+                            yield return null;
+                        }
+                    }
+
+                    // A new line starts from its first sample, so a pause resumes it in the right place.
+                    AudioTime = 0;
+                    SoundManager.PlaySFX(AS2, phrases[phraseIndex], false, 0, SoundManager.GetVolumeSFX());
+                    if (personalPhrase)
+                        SetMayaPortraitVisible(true);
                 }
-                else
+
+                // Waits until the clip is within 0.11 s of its end. A pause stops AS2 and stores the
+                // sample position, and resuming restarts it at that position. Death or a kill ends the
+                // coroutine at once, hiding the portrait if its line was playing.
+                while (AS2.time < AS2.clip.length - 0.11f)
                 {
-                    if (!AS2.isPlaying)
-                    {
-                        AS2.Play();
-                        AS2.timeSamples = AudioTime;
-                    }
+                    if (MS.Paused || AI.bKilling || Hp < 1)
+                    {
+                        if (AS2.isPlaying)
+                        {
+                            AudioTime = AS2.timeSamples;
+                            AS2.Stop();
+                        }
+                        if (AI.bKilling || Hp < 1)
+                        {
+                            if (personalPhrase)
+                                SetMayaPortraitVisible(false);
+                            yield break;
+                        }
+                    }
+                    else
+                    {
+                        if (!AS2.isPlaying)
+                        {
+                            AS2.Play();
+                            AS2.timeSamples = AudioTime;
+                        }
+                    }
+                    yield return null;
                 }
-                yield return null;
-            }
+
+                if (personalPhrase)
+                    SetMayaPortraitVisible(false);
+                phraseIndex++;
+            }
+            while (phraseIndex < phrases.Count);
 
             Talking = false;
 
-            // After the phrase, starts looping breath unless a breath clip is already assigned or
-            // something is still playing; above 25 HP the normal breath is chosen, otherwise the
-            // low-HP breath.
+            // After the last queued line, starts looping breath unless a breath clip is already
+            // assigned or something is still playing; above 25 HP the normal breath is chosen,
+            // otherwise the low-HP breath.
             if (AS2.clip != breathClip && !AS2.isPlaying && AS2.clip != LowHpbreathClip)
             {
                 SoundManager.PlaySFX(AS2, Hp > 25 ? breathClip : LowHpbreathClip, true, 0, SoundManager.GetVolumeSFX());
@@ -245,23 +301,15 @@
     }
 
     /// <summary>
-    /// Plays the personal-items voice on AS2 and runs the portrait animation forward; once that
-    /// clip stops playing, the animation is played backwards from its end (normalizedTime 1, speed
-    /// -1).
-    /// </summary>
-    IEnumerator ShowHideMayaPortrait()
-    {
-        SoundManager.PlaySFX(AS2, TranslationManager.Instance.language == SystemLanguage.Russian ? SoundManager.Load("GGRus_PersonalItems") : SoundManager.Load("GGEng_PersonalItems"), false, 0, SoundManager.GetVolumeSFX());
+    /// Runs the portrait animation forward to show it, or backwards from its end (normalizedTime 1,
+    /// speed -1) to hide it. GGPhrases shows it when the personal-items line starts and hides it
+    /// when that line ends or the phrase loop stops.
+    /// </summary>
+    void SetMayaPortraitVisible(bool visible)
+    {
         Animation portrait = FindObjectOfType<GameplayHudController>().MayaPortrait;
-        portrait["MayaPortraitAnim"].normalizedTime = 0f;
-        portrait["MayaPortraitAnim"].speed = 1f;
-        portrait.Play();
-        while ((AS2.clip.name == "GGRus_PersonalItems" && AS2.isPlaying) || (AS2.clip.name == "GGEng_PersonalItems" && AS2.isPlaying))
-        {
-            yield return null;
-        }
-        portrait["MayaPortraitAnim"].normalizedTime = 1f;
-        portrait["MayaPortraitAnim"].speed = -1f;
+        portrait["MayaPortraitAnim"].normalizedTime = visible ? 0f : 1f;
+        portrait["MayaPortraitAnim"].speed = visible ? 1f : -1f;
         portrait.Play();
     }
 
